A document that receives running output grows with every append and never gets shorter by itself. Whoever writes to it has to check the line count and cut the top in separate calls, and two writers doing so at once can cut too much.

Let a document be given a maximum number of lines, so that the oldest ones drop off as new text arrives, is set, or the maximum is lowered. Whoever displays it must be able to find out how many lines have gone from the top. Without a maximum, everything behaves as today.

The class comment says what this document is mostly for now: output windows show their text in it, and the text is appended to, replaced or cut at the top. The appending half is handled by the document and the cutting half is left to the caller. The append loop adds every further line to m_lines and stops there, so a long session of output keeps every line it has ever received unless somebody remembers to call DeleteLines.

Calling DeleteLines from outside is possible but awkward. Each method takes m_lock for itself, so counting, appending and deleting are separate steps with gaps between them. Suppose a window wants at most 1000 lines and the document holds 1005. Two writers can both read 1005 and both ask to remove 5 lines from index 0. Each removal is valid on its own, since DeleteLines only clamps the count to what is there, and the document ends at 995 lines with 5 lost that should have stayed.

The rule therefore belongs inside the document, under the same lock as the append. I want a MaxLineCount property where 0 means no limit, which is also the starting value. Nothing is cut until somebody sets it, so existing users of the document see the same lines as before. A negative value has no useful meaning, so I store it as 0 instead of inventing an exception for it.

The limit has to hold at each point where it could be broken: when text is appended, when the whole text is set, and when the limit itself is lowered on a document that is already longer. All three go through one small private helper, CutTop, which computes the excess and removes that many lines from index 0. Because an active limit is at least 1, the helper always leaves a line behind, and the "add an empty line" fallback in DeleteLines is not needed there.

Take a limit of 3 and a document holding "a\nb", to which "\nc\nd" is appended. The new text splits into an empty piece, "c" and "d"; the empty piece continues "b", and two lines follow. Today the result is the four lines a, b, c, d. With the limit, the same loop runs first and then one line is removed, leaving b, c, d.

The trailing newline deserves a thought, because output usually ends with one. Setting "a\nb\nc\n" gives four entries, the last one empty, since Split keeps the piece after the final newline. With a limit of 3 that leaves b, c and the empty line. I could exempt an empty last line, but then the count would drift above the maximum and the next append would have to settle it. It is simpler to say that the last line counts even while it is empty, and I put that in the property's comment. Appending "d" afterwards fills the empty line and cuts nothing.

Once lines vanish without the reader asking, an index no longer identifies a line for long. A view that remembers line 40 as its scroll position would suddenly show different text after an append. So the document also needs to tell how much has gone, and CutLineCount does that: index plus cut count gives a number that stays with a line while the top is cut. It is a long, because a busy output can run for a very long time. Setting new text starts the count over, and lines that the limit removes from that new text are then counted.

Lines taken off the top by DeleteLines have to count as well, otherwise the number would be wrong for any window that still trims by hand. I route both removals through a RemoveLines helper that adds to the count only when the removal begins at index 0. A removal in the middle leaves the count alone, since the top has not moved. In the example above the count is 1; a following DeleteLines(0, 1) makes it 2, and DeleteLines(1, 1) would leave it as it was.

I considered cutting in larger batches, letting the document overshoot and then dropping a chunk, to avoid shifting the list on every append at the limit. That shift only moves references, and the price of batching is a maximum that is not really a maximum. Swapping the list for a ring buffer would avoid the shift too, but it would touch every reader for a gain I cannot justify from this code. I keep the exact limit on the plain list.

Two limits of this design should be stated openly. TextDocument overrides GetText to return a text of its own, so a maximum there would not shorten what it returns; the comment says that a derived document holding its own text is not cut. Breakpoints are also not moved when the top is cut, exactly as DeleteLines leaves them alone today. Both matter for code documents rather than output, and since the limit is off by default, neither changes unless someone turns it on there.

A test should pin down the default first: with no maximum, append and set keep every line and the cut count stays 0. Then come the two examples above with a limit of 3, lowering the limit on a longer document, a limit of 1, and a negative value behaving as none. The count needs its own checks for a top deletion, a middle deletion and a fresh SetText. Finally, several threads appending to a limited document should finish with exactly the maximum number of lines, provided they wrote at least that many.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A document of the older text editor (the code editor 021 replaces it; the output windows still show their text
-    /// in it): its text by line, appended to, replaced or cut at the top.
+    /// in it): its text by line, appended to, replaced or cut at the top (by the caller, or by the document itself
+    /// once it has a limit).
     /// </summary>
     public class Document
     {
         private readonly List<string> m_lines = new List<string> { string.Empty };
         private readonly object m_lock = new object();
+        private int m_maxLineCount;
+        private long m_cutLineCount;
         private readonly List<LineId> m_breakpoints = new List<LineId>();
 
         public string Name { get; }
@@ -35,6 +38,41 @@
                 return m_lines.Count;
         }
 
+        /// <summary>
+        /// The most lines the document keeps, 0 for no limit (a negative value counts as 0). Text that goes beyond it
+        /// pushes the oldest lines out at the top; the last line counts too, even while it is empty. A derived
+        /// document that holds its text itself is not cut.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_maxLineCount;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_maxLineCount = Math.Max(value, 0);
+                    CutTop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines are gone from the top of the text as it was last set and appended to, by the limit or by
+        /// DeleteLines. Added to a line's index it gives a number that stays with the line while the top is cut.
+        /// </summary>
+        public long CutLineCount
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_cutLineCount;
+            }
+        }
+
         public virtual string GetText()
         {
             lock (m_lock)
@@ -47,6 +85,8 @@
             {
                 m_lines.Clear();
                 m_lines.AddRange(Split(_text));
+                m_cutLineCount = 0;
+                CutTop();
             }
         }
 
@@ -59,6 +99,7 @@
                 m_lines[m_lines.Count - 1] += lines[0];
                 for (int i = 1; i < lines.Length; i++)
                     m_lines.Add(lines[i]);
+                CutTop();
             }
         }
 
@@ -69,13 +110,29 @@
             {
                 _count = Math.Min(_count, m_lines.Count - _first);
                 if (_first >= 0 && _count > 0)
-                    m_lines.RemoveRange(_first, _count);
+                    RemoveLines(_first, _count);
                 if (m_lines.Count == 0)
                     m_lines.Add(string.Empty);
             }
         }
 
         private static string[] Split(string _text) => (_text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+
+        /// <summary>Removes the oldest lines beyond the limit, if there is one (the caller holds the lock).</summary>
+        private void CutTop()
+        {
+            int extra = m_maxLineCount > 0 ? m_lines.Count - m_maxLineCount : 0;
+            if (extra > 0)
+                RemoveLines(0, extra);
+        }
+
+        /// <summary>Removes the lines and counts them if they were at the top (the caller holds the lock).</summary>
+        private void RemoveLines(int _first, int _count)
+        {
+            m_lines.RemoveRange(_first, _count);
+            if (_first == 0)
+                m_cutLineCount += _count;
+        }
 
         /// <summary>Whether the code is checked for syntax errors as it changes.</summary>
         public bool AllowSyntaxCheck { get; set; } = true;
